authoriseExceptionalRecord and UnauthoriseExceptionalRecord always return true. The result is the same when the id is zero or negative, when neither authorisation flag is set, and when no exceptional record has that id. A caller that trusts it can tell a user that a record was authorised when nothing was written.

Both methods should return false whenever there is nothing to change: no such record or, for authorising, no flag set. They should return true when the update is carried out on an existing record. The values written and the results of the date range read must stay as they are.

Both write methods declare a bool, so a caller is entitled to read it as an answer. Today it answers nothing. In authoriseExceptionalRecord the update sits behind `EXRId > 0 && (auth1 || auth2)`, and the method ends in an unconditional `return true`. UnauthoriseExceptionalRecord has the same shape with `EXRId > 0` alone. The comments above both conditions even say that true comes back when nothing runs, so this is the written behaviour and still a poor one: the only signal the methods give is constant.

There are three ways to get a misleading true. The id can be zero or less, in which case the statement is skipped. Both flags can be false, in which case it is skipped too. Or the id can be positive with no matching row, for instance because the record was deleted after a screen loaded it. In that last case the UPDATE is sent, its WHERE clause matches nothing, and the method still reports success.

The first two could be cured by returning the condition itself. The third is the one that matters in practice, since a stale id looks perfectly valid, and a fix that ignored it would leave the result half trustworthy. So I want the methods to know whether the record is there.

The obvious candidate is the affected row count from ExecuteRawQuery. The present calls drop whatever it gives back, and nothing around them says whether it gives back a count at all. I would have to check the data layer before relying on that, and building the answer on a guess is worse than the constant I am replacing. Reading the record first uses a call whose behaviour this class already depends on.

That read exists as the tail of GetForClockAndDateRange, where a filter, a join list and parameters go into one query. I let that tail become a private method, GetRecords, which takes the filter and the parameters. The date range method keeps its own filter, including the ORDER BY, and simply hands it over. The rows and their order therefore come from the same text as before, which matters because the absentee repository counts those rows to decide whether a day has any exceptional record.

The joins come along for the lookup by id. They are more than an existence test strictly needs, but they are left joins, so a record whose cost centre or item type code has no match is still found. If a code matched several rows the lookup would return several, which is harmless because I only ask whether the count is above zero. Keeping one query shape seems better to me than inventing a second one with a different argument pattern.

RecordExists holds the lookup. It answers false for an id of zero or less before touching the database, so such ids still cost no query, and otherwise it filters on EXR_Id. EXR_Id is the same column the updates use in their WHERE clause, so the check and the write agree on which record is meant.

In each write I keep the block that sends the statement and change only what decides it. A local named `update` holds the decision, guards the block and is returned at the end. With a single value doing both jobs, the condition and the result cannot drift apart again. In authoriseExceptionalRecord the flags are tested first, so a call with both flags false is refused without a lookup. The choice of which columns to write stays inside the block, and the stored values are not touched.

Take authoriseExceptionalRecord(0, true, false). Under the present lines `0 > 0` is false, the block is skipped and the method returns true. Under the new lines the flag test passes, RecordExists returns false at its first check, `update` is false, and so is the result. No statement is sent in either case; only the answer differs.

Now suppose id 999 belongs to no record and UnauthoriseExceptionalRecord(999) is called. At present `999 > 0` holds, an UPDATE goes out that changes no row, and true comes back. With the lookup, GetRecords yields an empty list, the count is 0, the UPDATE is not sent and the caller gets false. If 999 does exist, the count is at least 1, the same UPDATE is sent and the result is true as before.

There is a small window between the lookup and the update in which another session could delete the record. The method would then still say true. Closing it would need a transaction or a reliable row count, and neither is something I can reach from these calls with confidence. The window is narrow, and the outcome there is no worse than what every call risks today. The other cost is one extra read per write, which should be acceptable for an action that probably follows a user's click on a single record.

For callers, the visible difference is limited to the return value in the cases where nothing is changed. The overtime tests call both writes as plain statements with the ids of records they hold, so they ignore the result and should see the same writes. Any other caller that branches on the result will now reach its failure path for a missing record, which is the purpose. A false here does not mean a database failure: an exception from the data layer still passes through, because I catch nothing.

Tests should pin down the result for both methods with a stored id, with zero, and with a positive id that matches nothing. For authorising there should also be a stored id with both flags false, expecting false and an unchanged record. One case deserves particular care: a record whose cost centre code has no matching row should still return true, since that is what the left joins are there to guarantee. A date range read with several days would confirm that the rows and their order survive the move into GetRecords. The comments that promise true in every case have to change as well, and I put the new contract in a summary on each public write, where a caller will look for it.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates exceptional records through one shared repository instance. The read takes one
  * clock number over a date range and left-joins cost centre and exceptional item type details. The
- * writes change the two authorisation columns of one record by id.
+ * writes change the two authorisation columns of one record by id, and tell the caller whether there
+ * was anything to change.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,18 @@
 				$"AND EXR_Date <= @toDate " +
 				$"ORDER BY EXR_Date";
 
+			return GetRecords(filter, parameters);
+		}
+
+		/// <summary>
+		/// Reads the records that match the filter, with their cost centre and exceptional item
+		/// type details. The filter holds the WHERE clause and, where the order matters, the
+		/// ORDER BY clause.
+		/// </summary>
+		private List<EXCEPTIONALRECORDS> GetRecords(string filter, List<DataParameter> parameters)
+		{
 			// Left joins keep records whose cost centre or item type code has no matching row.
+			// The lookup by id relies on this too: such a record must still count as existing.
 			var joins = new List<JoinParameters>
 			{
 				new JoinParameters("EXCEPTIONAL RECORDS", "EXR_CC_Code", "Cost Centres", "CC_Code", JoinParameters.JoinType.LeftJoin),
@@ -84,6 +96,30 @@
 					.Wrap();
 		}
 
+		/// <summary>
+		/// Tells whether a record with this id is stored. An id of zero or less never matches and
+		/// is answered without a query.
+		/// </summary>
+		private bool RecordExists(int EXRId)
+		{
+			if (EXRId <= 0)
+				return false;
+
+			List<DataParameter> parameters = new List<DataParameter>();
+
+			parameters.Add(new DataParameter("EXRId", EXRId));
+			string filter = "WHERE EXR_Id = @EXRId";
+
+			return GetRecords(filter, parameters).Count > 0;
+		}
+
+		/// <summary>
+		/// Authorises one record at the first level, the second level or both.
+		/// </summary>
+		/// <returns>
+		/// True when the update was carried out on an existing record. False when both flags are
+		/// false or no record has the id; nothing is written then.
+		/// </returns>
 		public bool authoriseExceptionalRecord(int EXRId, bool auth1, bool auth2)
 		{
 			string query;
@@ -91,9 +127,12 @@
 
 			parameters.Add(new DataParameter("@EXRId", EXRId));
 
-			// Nothing runs for an id of zero or less, or when both flags are false. True is
-			// returned in every case.
-			if (EXRId > 0 && (auth1 || auth2))
+			// The flags are tested first, so a call that asks for no change needs no lookup. The
+			// same value guards the update and is returned, so the result always says whether the
+			// update was sent.
+			bool update = (auth1 || auth2) && RecordExists(EXRId);
+
+			if (update)
 			{
 
 				if (auth1 && auth2)
@@ -112,23 +151,33 @@
 				DataLayer.GetDataLayer.ExecuteRawQuery(query, parameters.ToArray());
 			}
 
-			return true;
+			return update;
 		}
+
+		/// <summary>
+		/// Takes back both authorisations of one record.
+		/// </summary>
+		/// <returns>
+		/// True when the update was carried out on an existing record. False when no record has
+		/// the id; nothing is written then.
+		/// </returns>
 		public bool UnauthoriseExceptionalRecord(int EXRId)
 		{
 			List<DataParameter> parameters = new List<DataParameter>();
 
 			parameters.Add(new DataParameter("@EXRId", EXRId));
 
-			// No update runs for an id of zero or less, but true is still returned.
-			if (EXRId > 0)
+			// No update runs when the record does not exist, and the result is false then.
+			bool update = RecordExists(EXRId);
+
+			if (update)
 			{
 				string query = "UPDATE [Exceptional Records] SET EXR_Is_Authorised1 = 'Y', EXR_Is_Authorised2 = 'Y' WHERE EXR_Id = @EXRId";
 
 				DataLayer.GetDataLayer.ExecuteRawQuery(query, parameters.ToArray());			
 		    }
 
-            return true;
+			return update;
 		}
 	}
 }
